Make the rule that decides whether a received TLS alert is fatal readable in lxlsj. At the moment bjinm answers through a wrapping unsigned subtraction and a switch whose listed cases fall out to a trailing return, and every alert is a bare number such as 51 or 90. gtdjh and both constructors rely on bare numbers as well. Someone checking the rule against the TLS alert list has to decode it first, and could easily break it while changing it. The rule should read in protocol terms, with every level and description pair classified exactly as today.

The job of bjinm is to say whether an alert has to be treated as fatal. Its rule is short. Any level other than 1 is fatal, and at level 1 a handful of descriptions are tolerated while everything else is fatal. What makes it hard to work with is how that rule is written, not what it decides.

The tolerated descriptions sit in two different constructs. The first is a condition that accepts num equal to 0, or num minus 42 at most 4 in unsigned arithmetic. The second is a switch in which 51, 90 and 100 break out to a final return false, while default returns true. So the positive answer for one group comes from an if, the positive answer for the other comes from falling out of a switch, and the negative answer is buried in the default label between them.

The subtraction is the part I like least. It is correct only because a uint below 42 wraps to a huge value. For description 20 the difference becomes 4294967274, which is above 4, so the test fails as intended. That holds in C#'s default unchecked context. In a project compiled with overflow checking on, the same expression would throw for level 1 with description 20. The build probably uses the default, but a classification rule should not depend on a compiler setting at all.

The second difficulty is that the numbers carry no meaning where they stand. The comment in the getter lists 0, 42 through 46, 51, 90 and 100, which repeats the code without saying what the descriptions are. In the TLS protocol 0 is close_notify, 42 to 46 are the complaints about a certificate, 51 is decrypt_error, 90 is user_canceled and 100 is no_renegotiation. With those names in place, a reader can compare the rule with the protocol's alert list directly.

I therefore want one named constant per description and one switch that lists them. The switch goes into a private static method, IsNonFatalWarning, that takes the description byte and returns true for the listed ones and false for the rest. bjinm then has two steps that match the two halves of the rule: a level other than WarningLevel is fatal at once, and at warning level the answer is the negation of IsNonFatalWarning.

Splitting it that way also keeps the two reasons for a fatal answer apart. An alert can be fatal because of its level, or because its description is serious even though the peer sent it as a warning. The summary on bjinm hints at this when it speaks of an alert that encapsulates a fatal condition, but the present body never makes the second case explicit.

I consider using members of qgxwh as the case labels, since one constructor already takes that type. The rule works on raw byte values, though, and the member that goes with each of these numbers would still have to be checked one by one. Picking a wrong one would compile and quietly change the classification. Byte constants holding the same numbers that the getter compares against today carry no such risk, and they match the type of the description field.

A static set or a 256-entry lookup table would also express the rule. Either would add an allocated object and an initialisation step for nine fixed values, and would separate the comments from the groups they explain. A switch over constants needs no state, and the compiler rejects a duplicate label, which is a useful guard if someone extends the list later.

Two examples show that the answers hold. With level 1 and description 44, the present getter passes the level test, computes 44 minus 42 as 2, finds it at most 4 and returns false. In the new form the level equals WarningLevel, 44 matches CertificateRevoked, IsNonFatalWarning returns true and bjinm returns false. With level 1 and description 20, the present code goes through the wrapped value and the default label to true. The new switch finds no label for 20, returns false, and bjinm again returns true.

The edges of the range deserve the same care. Description 41 wraps to 4294967295 and 47 gives 5, so today both miss the range, reach default and are fatal at level 1. The new switch has labels for 42, 43, 44, 45 and 46 only, so 41 and 47 end in its default and stay fatal. Description 51 currently leaves the switch through break and yields false, and it gets the same result from the DecryptError label.

The level test has to stay an inequality against 1. The constructor that takes two bytes stores whatever it is given, so level 0 or level 255 is possible, and both count as fatal today even with description 0. Rewriting the condition as a check for level 2 would look natural and would be wrong for those values. I keep the comparison as it is, with a name for the number, and the comment says outright that undefined levels fall on the fatal side.

gtdjh belongs to the same cleanup because it compares description with the bare 0 that the fatal rule also uses. It becomes a comparison with CloseNotify. It still ignores the level, so an alert at level 2 with description 0 gives true for both gtdjh and bjinm, just as now. The two constructors both pass 21 cast to ssyyk to the base class, and they can share AlertRecordType. I make that an int constant so that the cast is the same conversion from the same value.

Nothing public changes its name, type or result. The sessions that receive alerts build them from two buffer bytes and use bjinm to choose how to report them, so a shift for even one pair would show up there. All the additions are private, so no calling code needs to follow.

The domain is small enough for a test to cover completely: 256 levels by 256 descriptions through the constructor that takes bytes. It should assert that bjinm is false for exactly nine pairs, all at level 1, with descriptions 0, 42, 43, 44, 45, 46, 51, 90 and 100, and true for all the others. I would write those numbers out in the test instead of deriving them from the class. The same loop can assert that gtdjh is true exactly when the description is 0, whatever the level.

@@ -17,6 +17,24 @@
 	/// </summary>
 	internal class lxlsj : acrum
 	{
+		// Record type that carries alerts.
+		private const int AlertRecordType = 21;
+
+		// The only level at which an alert can be non-fatal.
+		private const byte WarningLevel = 1;
+
+		// Alert descriptions that take part in the classification, numbered as in the TLS
+		// protocol.
+		private const byte CloseNotify = 0;
+		private const byte BadCertificate = 42;
+		private const byte UnsupportedCertificate = 43;
+		private const byte CertificateRevoked = 44;
+		private const byte CertificateExpired = 45;
+		private const byte CertificateUnknown = 46;
+		private const byte DecryptError = 51;
+		private const byte UserCanceled = 90;
+		private const byte NoRenegotiation = 100;
+
 		private byte level;
 		private byte description;
 
@@ -37,31 +55,14 @@
 		{
 			get
 			{
-				// Any level other than 1 counts as fatal. At level 1, descriptions 0, 42 through
-				// 46, 51, 90 and 100 are non-fatal and every other value is fatal. For example,
-				// level 1 with description 44 returns false, while level 1 with description 20
-				// returns true.
-				if (level != 1)
+				// Any level other than warning is fatal whatever the description says. This
+				// includes level bytes that the protocol does not define.
+				if (level != WarningLevel)
 				{
 					return true;
 				}
-				uint num = description;
-				// The unsigned subtraction wraps values below 42 to large numbers, so one
-				// comparison covers exactly 42 to 46.
-				if (num == 0u || (uint)(num - 42u) <= 4u)
-				{
-					return false;
-				}
-				switch (num)
-				{
-					case 51:
-					case 90:
-					case 100:
-						break;
-					default:
-						return true;
-				}
-				return false;
+				// A warning can still report a fatal condition, so its description decides.
+				return !IsNonFatalWarning(description);
 			}
 		}
 
@@ -69,8 +70,8 @@
 		{
 			get
 			{
-				// True only for description 0, whatever the level.
-				return description == 0;
+				// True only for a close notification, whatever the level.
+				return description == CloseNotify;
 			}
 		}
 
@@ -91,7 +92,7 @@
 		}
 
 		public lxlsj(xyjpo alertLevel, qgxwh alertDescription)
-		  : base((ssyyk)21)
+		  : base((ssyyk)AlertRecordType)
 		{
 			level = (byte)alertLevel;
 			description = (byte)alertDescription;
@@ -102,7 +103,7 @@
 		/// or qgxwh; lpkak and rcibt then return their fallback strings.
 		/// </summary>
 		public lxlsj(byte alertLevel, byte alertDescription)
-		  : base((ssyyk)21)
+		  : base((ssyyk)AlertRecordType)
 		{
 			level = alertLevel;
 			description = alertDescription;
@@ -118,6 +119,39 @@
 				return gp.he(56695) + lxlsj.rcibt(code);
 			}
 			return lpkak((xyjpo)level) + gp.he(56654) + lxlsj.rcibt(code);
+		}
+
+		/// <summary>
+		/// Gets whether an alert sent at warning level is non-fatal.
+		/// </summary>
+		/// <param name="alertDescription">Raw description byte of the alert.</param>
+		/// <returns>
+		/// True if the description is tolerated at warning level; false if it reports a fatal
+		/// condition or is not known here.
+		/// </returns>
+		private static bool IsNonFatalWarning(byte alertDescription)
+		{
+			switch (alertDescription)
+			{
+				// The peer closes the connection in an orderly way.
+				case CloseNotify:
+					return true;
+				// The peer objects to a certificate but sends the objection as a warning only.
+				case BadCertificate:
+				case UnsupportedCertificate:
+				case CertificateRevoked:
+				case CertificateExpired:
+				case CertificateUnknown:
+					return true;
+				// Handshake notices that are tolerated when they are sent as warnings.
+				case DecryptError:
+				case UserCanceled:
+				case NoRenegotiation:
+					return true;
+				// Everything else is fatal even as a warning, unknown descriptions included.
+				default:
+					return false;
+			}
 		}
 
 		public static string lpkak(xyjpo alertLevel)
